Resetting the scene director workspace layout is final. The saved layout file is deleted, so someone who has tuned panel sizes and zoom by hand and resets by mistake, or just to compare, has to rebuild everything. The layout store should let a caller take back the latest reset and get the earlier layout again, even if another layout has been saved since, and let it tell whether there is anything to take back. After a reset the next load must still give defaults, and a damaged layout file must still be cleared without costing the user an earlier layout that could be restored.

Today Reset asks for the layout path, checks that the file exists and calls File.Delete on it. That does the job of making the next Load fall into its missing-file branch and return CreateDefault, but it also destroys the only stored copy of the user's arrangement. Nothing in the store can bring it back, and the header comment says as much: Reset deletes the file.

What makes this worth solving is the kind of data involved. A layout is not typed in; it is the result of dragging splitters and adjusting zoom until the workspace feels right. The window measures actual column widths and row heights when it captures a layout, so the ratios are values nobody would remember. One mistaken reset costs that work, and the loss is caused purely by how the store clears its state.

The smallest thing that fixes it is to set the file aside instead of deleting it. From Load's point of view a moved file and a deleted file are the same: File.Exists on the layout path is false and defaults come back. So Reset keeps its contract while the old contents survive next to it as workspace-layout.reset.json. A new UndoReset moves them back, and CanUndoReset tells a caller whether there is anything to move.

I consider keeping the old state in a field of the store instead. That would avoid a second file, but it only helps while the same store instance is alive, and I would have to assume how long callers hold on to one. Someone who resets, closes the application and regrets it the next day would get nothing. The store already persists to a per-user folder, so a sibling file fits its job better and asks nothing of its callers.

Another option is a history of several layouts. That raises questions about naming, pruning and choosing which I have no grounds to answer here. One level of undo matches the mistake I am guarding against. The price is that a second Reset on a readable file replaces the copy from the first one. If the window saves the default arrangement after a reset and the user resets again, the hand-made layout is gone, and the class summary states that limit plainly.

Damaged files need care. Load lets JsonException escape, so Reset is probably how a user gets out of a file that no longer parses. A plain move would handle that, but it would also overwrite a good copy from an earlier reset with rubbish and leave CanUndoReset true for something that cannot be restored. So Reset first asks HoldsReadableLayout, and only a file that deserialises to a real state is set aside. Anything else is deleted, exactly as now.

HoldsReadableLayout treats JsonException, IOException and UnauthorizedAccessException alike as not readable. Without the last two, Reset could fail on a file that it can delete but not read, which works at present. With them it falls through to File.Delete, and whatever that call does today it still does. A file holding the JSON literal null is also not worth keeping: Load only turns it into defaults through Sanitize, so there is nothing of the user's in it.

In UndoReset the order matters. It reads and sanitises the set-aside file before moving it over the layout path. If somebody has damaged that file in the meantime, the exception escapes as it does from Load, and the currently stored layout is still in place. With nothing set aside, UndoReset simply returns Load(), so a caller always receives a usable state and needs no null check. The result goes through the same clamp as any other loaded layout.

Both moves pass overwrite: true. In Reset it replaces an older copy; in UndoReset it replaces whatever has been saved since the reset. The second case is likely the common one, because the window can apply defaults after a reset and a later Save would then write them to the layout path. Save itself needs no new behaviour, since it writes only to that path. I extend its comment so nobody later thinks it should clear the set-aside copy.

Take a stored file with LeftRatio 0.4 and CenterRatio 0.6. Under the present lines Reset deletes it, Load gives defaults, and 0.4 exists nowhere. Under the new lines Reset moves it, Load still gives defaults, and CanUndoReset is true. Even if defaults are saved in between, UndoReset returns the state read from the set-aside file, with 0.4 and 0.6 as long as the clamp accepts them, and the next Load reads that same file. CanUndoReset is then false.

Now take a layout file cut off after an opening brace. At present Reset deletes it and Load recovers. With the new code ReadState throws JsonException, HoldsReadableLayout returns false, and the file is deleted just the same. If a good layout is already set aside from an earlier reset, it is untouched and CanUndoReset stays true. If there is none, it stays false, so a caller never offers an undo that is bound to fail because of this file.

The path code has to serve two files now. I keep GetLayoutPath as it is called and let it and GetResetBackupPath share one helper that takes the file name, so both always land in the same folder and the move stays within it. The layout keeps its existing name, workspace-layout.json, so layouts already on disk are still found. Load and the new members share ReadState, so there is one way of turning a file into a state.

Tests should pin down the round trip of save, reset and undo, the same with a save after the reset, undo with nothing set aside, and a reset on malformed text that leaves an earlier copy alone. They would touch the real per-user folder, as any test of this store must today, so they should put back what they find. Reset keeps its signature and existing callers compile unchanged; what they can notice is the extra file after a reset. Offering the undo in the window is separate work.

@@ -3,7 +3,8 @@
  * name, version and save time. A store reads and writes it as indented JSON in a per-user local
  * application data folder. Load and Save both pass the state through
  * SceneDirectorWorkspaceLayoutClamp.Sanitize, so values read from disk and values written to disk
- * are clamped. Reset deletes the file, so the next Load returns defaults.
+ * are clamped. Reset moves a readable file to a backup beside it and deletes an unreadable one, so
+ * the next Load returns defaults. UndoReset moves the backup into place again.
  */
 using System;
 using System.IO;
@@ -76,8 +77,16 @@
     }
 }
 
+/// <summary>
+/// Keeps the stored layout, plus the layout set aside by the latest Reset until UndoReset puts it
+/// back or a later Reset replaces it.
+/// </summary>
 public sealed class SceneDirectorWorkspaceLayoutStore
 {
+    private const string LayoutFileName = "workspace-layout.json";
+
+    private const string ResetBackupFileName = "workspace-layout.reset.json";
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true
@@ -93,9 +102,7 @@
         if (!File.Exists(path))
             return SceneDirectorWorkspaceLayoutState.CreateDefault();
 
-        var json = File.ReadAllText(path);
-        var state = JsonSerializer.Deserialize<SceneDirectorWorkspaceLayoutState>(json, JsonOptions);
-        return SceneDirectorWorkspaceLayoutClamp.Sanitize(state);
+        return SceneDirectorWorkspaceLayoutClamp.Sanitize(ReadState(path));
     }
 
     public void Save(SceneDirectorWorkspaceLayoutState state)
@@ -107,29 +114,86 @@
 
         var path = GetLayoutPath();
         // Creates the folder chain if needed before writing; WriteAllText replaces any existing
-        // file.
+        // file. The layout set aside by Reset is a separate file, so a save after a reset leaves
+        // it restorable.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var json = JsonSerializer.Serialize(sanitized, JsonOptions);
         File.WriteAllText(path, json);
     }
 
+    /// <summary>
+    /// True while a layout set aside by Reset is waiting to be restored.
+    /// </summary>
+    public bool CanUndoReset => File.Exists(GetResetBackupPath());
+
+    /// <summary>
+    /// Clears the stored layout, so the next Load returns defaults. A readable layout is set aside
+    /// for UndoReset; anything else is deleted, and a layout set aside earlier is left as it was.
+    /// </summary>
     public void Reset()
     {
         var path = GetLayoutPath();
-        if (File.Exists(path))
+        if (!File.Exists(path))
+            return;
+
+        if (HoldsReadableLayout(path))
+            File.Move(path, GetResetBackupPath(), overwrite: true);
+        else
             File.Delete(path);
     }
 
     /// <summary>
-    /// One fixed per-user location, shared by Load, Save and Reset.
+    /// Puts the layout set aside by Reset back in place of the stored one and returns it. With
+    /// nothing set aside, the stored layout stays and is returned as Load returns it. Malformed
+    /// JSON and read errors are not caught here.
     /// </summary>
-    private static string GetLayoutPath()
+    public SceneDirectorWorkspaceLayoutState UndoReset()
+    {
+        var backupPath = GetResetBackupPath();
+        if (!File.Exists(backupPath))
+            return Load();
+
+        // Reads before moving, so a backup that cannot be read never replaces the stored layout.
+        var restored = SceneDirectorWorkspaceLayoutClamp.Sanitize(ReadState(backupPath));
+        File.Move(backupPath, GetLayoutPath(), overwrite: true);
+        return restored;
+    }
+
+    private static bool HoldsReadableLayout(string path)
+    {
+        try
+        {
+            return ReadState(path) is not null;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static SceneDirectorWorkspaceLayoutState? ReadState(string path)
+    {
+        var json = File.ReadAllText(path);
+        return JsonSerializer.Deserialize<SceneDirectorWorkspaceLayoutState>(json, JsonOptions);
+    }
+
+    /// <summary>
+    /// One fixed per-user location, shared by Load, Save, Reset and UndoReset.
+    /// </summary>
+    private static string GetLayoutPath() => GetStorePath(LayoutFileName);
+
+    /// <summary>
+    /// Where Reset sets a layout aside, in the same folder as the layout itself.
+    /// </summary>
+    private static string GetResetBackupPath() => GetStorePath(ResetBackupFileName);
+
+    private static string GetStorePath(string fileName)
     {
         var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         return Path.Combine(
             root,
             "RalmeDor",
             "SceneDirector",
-            "workspace-layout.json");
+            fileName);
     }
 }
